The asset manager fails in unhelpful ways when it is misused or when content is missing. Asking for a texture ID past the end quietly returns null, so the crash happens later inside a draw call. A negative ID throws a bare index error. Using the manager before it is initialized gives a null reference. Drawing a border with a negative size silently produces a garbled frame. A failed content load does not say which texture slot it was filling. Each of these should fail at once, with a clear message naming the bad value and the expected range, precondition or slot.

Everything in this class depends on `Initialize` having run. The `textures` and `border` arrays are only allocated there, and the comment above the texture loads admits that `LoadTexture` "returns null slots or throws" until then. That is not quite right. Before `Initialize`, `textures` is itself null, so the first thing `LoadTexture` does, `textures.Length`, throws a `NullReferenceException`. `DrawBorder` fails the same way on `border[0]`. A null reference deep inside a getter tells the person debugging nothing about the real cause, which is an ordering mistake in setting up the game.

The bounds check in `LoadTexture` is lopsided, and its own comment says so: only the upper bound is tested. With the current lines, `LoadTexture(8)` fails `8 < 8`, skips the branch and returns null. `LoadTexture(-1)` passes `-1 < 8` and indexes `textures[-1]`, which throws `IndexOutOfRangeException`. The null case is the worse of the two. The states keep the returned texture in a field such as `background` or `xpBar` and draw it later, so a bad ID surfaces frames afterwards as an argument error from the sprite batch. By then nothing points back to the lookup. Every caller passes one of the `TEXTURE_*` constants, so no correct caller relies on getting null back. The null return is only a delayed failure.

I want `LoadTexture` to reject anything outside `0` to `textures.Length - 1` with an `ArgumentOutOfRangeException`. The exception should name `assetID`, carry the actual value, and state the valid range in its message. With the new lines, `LoadTexture(8)` throws with the message "Unknown texture ID; use one of the AssetManager.TEXTURE_* constants (0 to 7)." and actual value 8. `LoadTexture(-1)` throws the same exception type with actual value -1. `LoadTexture(AssetManager.TEXTURE_LOGO)` still returns the logo texture as it does today. This is a visible change for out-of-range IDs, and the task asks for it. For every ID the callers actually use, the result is the same.

For the not-yet-initialized case I add a small private check. It throws `InvalidOperationException` when either array is still null. The message names the method that was called and says that textures are loaded in `Initialize`, so the manager has to be added to the game's components, or initialized explicitly, first. Both `LoadTexture` and `DrawBorder` call this check before touching the arrays. I check both arrays rather than only `textures`. If one of the texture loads throws partway through `Initialize`, `textures` is already allocated but `border` is still null, and checking both keeps that half-built state from reaching a draw call. The comment in `Initialize` that now misdescribes the behaviour gets corrected to say that both methods throw `InvalidOperationException` until `Initialize` has run.

Another option would be to load lazily on first use instead of throwing. That would change when content is read and would hide a setup mistake rather than report it, so I keep loading in `Initialize` and only make the failure explicit. The game probably adds the manager to its components right after constructing it, so the check should never fire in normal play. It is there for whoever reorders that setup.

`DrawBorder` has a second weakness, and it comes from its own geometry. The corners are placed at `x + width + 4` and `y + height + 4`, and the edges and fill are rectangles `width` or `height` pixels long. A negative width puts the right-hand corners to the left of the left-hand ones. It also hands the sprite batch rectangles with negative size. Nothing throws; the frame just comes out wrong, and that is hard to trace back to the caller. I reject negative `width` or `height` with an `ArgumentOutOfRangeException` that names the offending parameter and reports both values. For example, `DrawBorder(sb, 10, 10, -20, 50, c)` produces "DrawBorder needs a non-negative width and height, got -20x50." Zero stays legal: a zero-width box simply draws the two corners next to each other with empty edges. That is coherent, and a caller might reasonably compute zero for an empty panel.

I am not adding a null check for `spriteBatch`. The sprite batch is the caller's object and the first `Draw` call reports it already. The weaknesses worth fixing are those tied to this class's own state and geometry.

The last gap is content loading. Today each texture is loaded with a direct `Game.Content.Load<Texture2D>` call. When a file is missing or built with the wrong processor, the content manager throws a `ContentLoadException` that names the asset path and nothing else. It does not say which slot of the manager was being filled, and for the border loop the path is assembled at run time. I route every load through one private helper that catches `ContentLoadException` and rethrows a new `ContentLoadException`. The new message names the slot and the asset path and suggests checking the content project. The original exception is passed along as the inner exception. The exception type stays the same, so any code that catches content failures by type keeps working and the underlying detail is not lost.

For the textures array, the slot description is simply the name of the constant that indexes it, such as `TEXTURE_XP_BAR`. That is the name a maintainer would search for. For the border, the description is "border piece" plus the array index. The index is the one the 3x3 layout comment uses, so a failure on `Textures\border-5` reads as border piece 4, which that comment identifies as the centre. For example, if the xp texture were missing, the outer message would become: AssetManager could not load texture slot TEXTURE_XP_BAR from "Textures\xp". Check that the file exists in the content project and builds as a Texture2D. Today the same failure carries only the content manager's own message.

The helper needs `ContentLoadException`, which lives in `Microsoft.Xna.Framework.Content`, so that namespace has to be imported. `Game.Content` is already used here, and the type comes from the same framework assembly. The two helpers go into their own region between the public methods and the update region, to match the file's existing region layout.

Nothing public is renamed. The constants, `LoadTexture`, `DrawBorder`, the constructor and `Initialize` keep their signatures. The order of loads in `Initialize` stays the same, so the textures array is filled exactly as before, and the `RES_*`, `SHEET_*` and `TILE_SIZE` values are untouched. The XML docs on `LoadTexture` and `DrawBorder` gain exception tags so the new contract shows up in tooling.

A test should pin down several behaviours. A freshly constructed manager throws `InvalidOperationException` from `LoadTexture(0)`. After initialization, `LoadTexture(-1)` and `LoadTexture(8)` both throw `ArgumentOutOfRangeException` with `ParamName` equal to "assetID" and the matching `ActualValue`, while `LoadTexture(7)` returns a non-null texture. `DrawBorder` throws for a width of -1, with `ParamName` "width", and for a height of -1 with a valid width, with `ParamName` "height". A zero-sized border draws without throwing. A content manager that fails a specific asset produces a `ContentLoadException` whose message contains the slot name and whose `InnerException` is the original failure.

One ordering detail in `DrawBorder`: the initialization check runs before the size check. A call made too early therefore reports the setup problem rather than complaining about its arguments, since the setup problem is the more fundamental one.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -67,16 +68,16 @@
 
             //load board textures
             textures = new Texture2D[8];
-            // All textures load here rather than in the constructor, so LoadTexture returns null
-            // slots or throws until Initialize has run.
-            textures[TEXTURE_GAME_SPRITES] = Game.Content.Load<Texture2D>("Textures\\sheet");
-            textures[TEXTURE_GAME_BACKGROUND] = Game.Content.Load<Texture2D>("Textures\\background");
-            textures[TEXTURE_GAME_BACKGROUND_2] = Game.Content.Load<Texture2D>("Textures\\background-2");
-            textures[TEXTURE_VERTICAL_BAR] = Game.Content.Load<Texture2D>("Textures\\bar");
-            textures[TEXTURE_XP_BAR] = Game.Content.Load<Texture2D>("Textures\\xp");
-            textures[TEXTURE_BACKDROP] = Game.Content.Load<Texture2D>("Textures\\backdrop");
-            textures[TEXTURE_LOGO] = Game.Content.Load<Texture2D>("Textures\\logo");
-            textures[TEXTURE_TITLE] = Game.Content.Load<Texture2D>("Textures\\title");
+            // All textures load here rather than in the constructor, so LoadTexture and DrawBorder
+            // throw InvalidOperationException until Initialize has run.
+            textures[TEXTURE_GAME_SPRITES] = LoadAsset("Textures\\sheet", "TEXTURE_GAME_SPRITES");
+            textures[TEXTURE_GAME_BACKGROUND] = LoadAsset("Textures\\background", "TEXTURE_GAME_BACKGROUND");
+            textures[TEXTURE_GAME_BACKGROUND_2] = LoadAsset("Textures\\background-2", "TEXTURE_GAME_BACKGROUND_2");
+            textures[TEXTURE_VERTICAL_BAR] = LoadAsset("Textures\\bar", "TEXTURE_VERTICAL_BAR");
+            textures[TEXTURE_XP_BAR] = LoadAsset("Textures\\xp", "TEXTURE_XP_BAR");
+            textures[TEXTURE_BACKDROP] = LoadAsset("Textures\\backdrop", "TEXTURE_BACKDROP");
+            textures[TEXTURE_LOGO] = LoadAsset("Textures\\logo", "TEXTURE_LOGO");
+            textures[TEXTURE_TITLE] = LoadAsset("Textures\\title", "TEXTURE_TITLE");
 
             //load border textures
             border = new Texture2D[9];
@@ -84,7 +85,7 @@
             // grid: corners 0, 2, 6, 8, edges 1, 3, 5, 7 and the centre 4.
             for (int i = 0; i < 9; i++)
             {
-                border[i] = Game.Content.Load<Texture2D>("Textures\\border-" + (i + 1));
+                border[i] = LoadAsset("Textures\\border-" + (i + 1), "border piece " + i);
             }
 
             base.Initialize();
@@ -100,24 +101,41 @@
         /// </summary>
         /// <param name="assetID"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Initialize has not run yet.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">assetID is not one of the TEXTURE_* constants.</exception>
         public Texture2D LoadTexture(int assetID)
         {
-            // Only the upper bound is checked, so an ID past the end yields null but a negative ID
-            // throws IndexOutOfRangeException.
-            if (assetID < textures.Length)
-            {
-                return textures[assetID];
-            }
-
-            return null;
+            EnsureInitialized("LoadTexture");
+
+            // Both bounds are checked so a bad ID fails here, not later when the texture is drawn.
+            if (assetID < 0 || assetID >= textures.Length)
+            {
+                throw new ArgumentOutOfRangeException("assetID", assetID,
+                    "Unknown texture ID; use one of the AssetManager.TEXTURE_* constants (0 to " +
+                    (textures.Length - 1) + ").");
+            }
+
+            return textures[assetID];
         }
 
         /// <summary>
         /// Method that draws the board border that goes around play field.
         /// </summary>
         /// <param name="spriteBatch"></param>
+        /// <exception cref="InvalidOperationException">Initialize has not run yet.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is negative.</exception>
         public void DrawBorder(SpriteBatch spriteBatch, int x, int y, int width, int height, Color color)
         {
+            EnsureInitialized("DrawBorder");
+
+            // A negative size would place the far corners before the near ones and hand the
+            // sprite batch negative rectangles, so reject it instead of drawing a broken frame.
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentOutOfRangeException(width < 0 ? "width" : "height",
+                    "DrawBorder needs a non-negative width and height, got " + width + "x" + height + ".");
+            }
+
             //draw the corners
             spriteBatch.Draw(border[0], Global.AdjustedVector2(x, y), Color.White);
             // Edges are 4 pixels thick, so the outer box is width + 8 by height + 8 with the fill
@@ -144,6 +162,40 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Loads a single texture through the content manager, rethrowing any failure with the
+        /// asset name and the slot it was meant to fill so a missing file is easy to trace.
+        /// </summary>
+        private Texture2D LoadAsset(string assetName, string slot)
+        {
+            try
+            {
+                return Game.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "AssetManager could not load texture slot " + slot + " from \"" + assetName + "\". " +
+                    "Check that the file exists in the content project and builds as a Texture2D.", e);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the texture arrays have not been filled by Initialize yet.
+        /// </summary>
+        private void EnsureInitialized(string caller)
+        {
+            if (textures == null || border == null)
+            {
+                throw new InvalidOperationException(
+                    "AssetManager." + caller + " was called before Initialize; textures are loaded in Initialize, " +
+                    "so add the AssetManager to Game.Components (or call Initialize) before using it.");
+            }
+        }
+
+        #endregion
         #region Update and Draw
 
         /// <summary>
